The exception clone routines in this file are written out eight times over, once for each exception block type: MemoryBlock81, MemoryBlock79, ExceptionBlock5, ExceptionBlock4, ExceptionBlock3, ExceptionBlock2, ExceptionBlock1 and MemoryBlock61. Each copy repeats the same delicate steps: allocate 192 bytes, copy-construct into them, keep a success flag, and free the block if the copy throws. A fix or review of that leak guard has to be repeated by hand in every copy, and the copies can quietly drift apart.

All eight clone methods should share one implementation of the allocate, copy and guard logic. Each public clone method should keep its name and its observable behaviour.

Each CloneException* method has the same shape today. It calls @new(192uL) and casts the result to its own block pointer type. It sets a local flag to false and opens a try block. If the allocation is non-null, it calls CopyConstruct(memory, source), sets flag to true and returns the copy cast to mwboost.exception_detail.clone_base*. If the allocation is null, it sets result to null and flag to true. The finally block calls delete(memory, 192uL) only when flag is still false, which can only happen when CopyConstruct throws. So the guard does exactly one job: it frees the new 192 bytes when construction fails.

The only parts that differ between the eight copies are the pointer type and which CopyConstruct overload the call resolves to. Everything else matches token for token: the size, the flag handling, the early return, the null path and the finally block. The doc comments already admit this. The comment on CloneExceptionAju says it performs the "same allocate, copy and guard steps" as CloneExceptionAjv. The comment on CloneExceptionAmu says the later versions "repeat them". That is the weakness. Around twenty lines of exception-sensitive code exist eight times, and only the first copy carries the comment explaining why returning inside the try block is safe.

A plain generic method is not enough on its own. CopyConstruct is an overload set chosen by the static type of its arguments, and a generic body with T* arguments cannot pick the right overload. The type-specific step has to come in from outside. A delegate would allocate and would need a wrapper type per overload. A managed function pointer, delegate*<T*, T*, T*>, avoids both problems. The compiler chooses the overload at each call site when the caller writes &CopyConstruct with T given explicitly. The shared routine then calls it directly with no allocation.

The constraint where T : unmanaged is already met in practice. Every one of these block types is used as a pointer target in this file, and C# only allows pointers to unmanaged types. The casts also carry over as they are. Casting @new's void* to T* and casting T* to clone_base* are both plain pointer casts. Passing T* to delete(void*, ulong) is an implicit conversion to void*, just as it is for the concrete pointer types today.

I am keeping the size at 192 bytes inside the shared routine rather than switching to sizeof(T). All eight methods hard-code 192uL for both @new and delete. The real storage the native side expects is what matters here, and the C# struct layouts of these block types may not report that size. Changing the number would alter the allocation size and the size passed to delete, which is outside this task.

The shared routine, CloneExceptionBlock<T>, gets the full doc comment that currently sits on CloneExceptionAjv. That comment covers the 192-byte block, when flag becomes true, the finally behaviour and the null result. The inline comment about returning from inside the try block moves with it. CloneExceptionAjv keeps a short comment saying it clones a MemoryBlock81 through the shared routine. The comments on CloneExceptionAju and CloneExceptionAmu speak of "the same allocate, copy and guard steps" being repeated. After the change that wording is false, so it becomes a statement that they use the same shared routine.

Each public method keeps its name, its signature and its return type, clone_base*. Its body becomes a single return of CloneExceptionBlock with its own block type as the explicit type argument and &CopyConstruct as the copier. I write the type argument explicitly instead of relying on inference. That makes the overload chosen for the function pointer unambiguous at every site, and the reader sees which block type each line handles.

The order of effects stays the same. Allocation happens first, then the copy, then the flag. The finally block runs on both the early return and the exception path. The exception from CopyConstruct, if any, propagates unchanged, now passing through one extra managed frame. Callers that hand these methods a source pointer get the same clone_base* back, or null when @new returns null.

Take a null allocation as an example. Today, in CloneExceptionAms, memory is null, so result becomes null and flag becomes true. The finally block does nothing and the method returns a null clone_base*. Afterwards CloneExceptionAms passes its ExceptionBlock3 source to CloneExceptionBlock<foundation.core.except.ExceptionBlock3>. There memory is null, result is null, flag is true, nothing is deleted, and null comes back through CloneExceptionAms unchanged.

Now a failing copy in CloneExceptionAmq. @new returns a valid block and CopyConstruct throws partway through. Today flag is still false when the finally block runs, so delete(memory, 192uL) releases the block and the exception escapes CloneExceptionAmq. Afterwards the call through the function pointer throws inside CloneExceptionBlock, whose finally block sees flag false and calls delete(memory, 192uL) on the same 192 bytes. The exception then leaves CloneExceptionBlock and CloneExceptionAmq in turn. On success the copy is returned cast to clone_base*, exactly as before.

There are things that still need checking. Each CopyConstruct overload is probably declared to take two pointers to its own block type and return that same pointer type, since today's calls assign its result straight to a T* local. If any overload takes void* or a base pointer instead, the address-of conversion will not bind to delegate*<T*, T*, T*>, and that site would need a matching signature. Function pointers also need a language version with that feature, which the project build settings have to allow.

I am deliberately leaving out CreateStringElement and StoreNetObjectValue, even though they use a similar flag-and-finally guard. They differ in size (40 and 16 bytes). They have no early return. They write the result into the caller's slot or COSValue rather than returning a clone_base*. StoreNetObjectValue also does its construction inline through GCHandle.Alloc. Folding them into this routine would blur its contract. The GetExceptionMessage* methods are already single calls, so they stay as they are.

A test should cover three cases for at least two different block types, one MemoryBlock type and one ExceptionBlock type. A successful clone should return a non-null clone_base* whose contents match the source. A simulated null allocation should return null. A throwing copy should propagate the exception and pass the new block, with size 192, to delete exactly once. The early-return path is the case to watch: a successful clone must not be deleted just because the return passes through the finally block.

@@ -282,21 +282,23 @@
 		return self;
 	}
 	/// <summary>
-	/// Clones the exception into a fresh 192-byte block: it allocates, copy-constructs from source,
-	/// and returns the copy as the clone base. flag becomes true only after the copy succeeds or
-	/// the allocation comes back null. If CopyConstruct throws, the finally block therefore returns
-	/// the 192 bytes rather than leaking them. A null allocation yields a null result.
-	/// </summary>
-	internal static unsafe mwboost.exception_detail.clone_base* CloneExceptionAjv(foundation.core.except.MemoryBlock81* source)
-	{
-		foundation.core.except.MemoryBlock81* memory = (foundation.core.except.MemoryBlock81*)@new(192uL);
+	/// Shared clone routine behind every CloneException* method. It clones the exception into a
+	/// fresh 192-byte block: it allocates, copy-constructs from source through copyConstruct, and
+	/// returns the copy as the clone base. flag becomes true only after the copy succeeds or the
+	/// allocation comes back null. If copyConstruct throws, the finally block therefore returns the
+	/// 192 bytes rather than leaking them. A null allocation yields a null result. copyConstruct
+	/// must be the CopyConstruct overload for T, taking and returning T*.
+	/// </summary>
+	internal static unsafe mwboost.exception_detail.clone_base* CloneExceptionBlock<T>(T* source, delegate*<T*, T*, T*> copyConstruct) where T : unmanaged
+	{
+		T* memory = (T*)@new(192uL);
 		bool flag = false;
-		foundation.core.except.MemoryBlock81* result;
+		T* result;
 		try
 		{
 			if (memory != null)
 			{
-				result = CopyConstruct(memory, source);
+				result = copyConstruct(memory, source);
 				flag = true;
 				// Returning here still runs the finally block, but flag is already true, so the
 				// new clone is kept.
@@ -315,6 +317,14 @@
 		return (mwboost.exception_detail.clone_base*)result;
 	}
 	/// <summary>
+	/// Clones a MemoryBlock81 exception through CloneExceptionBlock with the matching
+	/// CopyConstruct overload.
+	/// </summary>
+	internal static unsafe mwboost.exception_detail.clone_base* CloneExceptionAjv(foundation.core.except.MemoryBlock81* source)
+	{
+		return CloneExceptionBlock<foundation.core.except.MemoryBlock81>(source, &CopyConstruct);
+	}
+	/// <summary>
 	/// Reads the message through the IException view of the same object. The GetExceptionMessage*
 	/// methods differ only in their source type.
 	/// </summary>
@@ -323,32 +333,11 @@
 		return GetExceptionWhat((foundation.core.except.IException*)source);
 	}
 	/// <summary>
-	/// Same allocate, copy and guard steps as CloneExceptionAjv, for MemoryBlock79.
+	/// Same shared clone routine as CloneExceptionAjv, for MemoryBlock79.
 	/// </summary>
 	internal static unsafe mwboost.exception_detail.clone_base* CloneExceptionAju(foundation.core.except.MemoryBlock79* source)
 	{
-		foundation.core.except.MemoryBlock79* memory = (foundation.core.except.MemoryBlock79*)@new(192uL);
-		bool flag = false;
-		foundation.core.except.MemoryBlock79* result;
-		try
-		{
-			if (memory != null)
-			{
-				result = CopyConstruct(memory, source);
-				flag = true;
-				return (mwboost.exception_detail.clone_base*)result;
-			}
-			result = null;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(memory, 192uL);
-			}
-		}
-		return (mwboost.exception_detail.clone_base*)result;
+		return CloneExceptionBlock<foundation.core.except.MemoryBlock79>(source, &CopyConstruct);
 	}
 	internal static unsafe sbyte* GetExceptionMessageAju(foundation.core.except.MemoryBlock79* source)
 	{
@@ -570,33 +559,12 @@
 		return self;
 	}
 	/// <summary>
-	/// Same allocate, copy and guard steps as CloneExceptionAjv, for ExceptionBlock5; the
-	/// ExceptionBlock1 to ExceptionBlock4 and MemoryBlock61 versions below repeat them.
+	/// Same shared clone routine as CloneExceptionAjv, for ExceptionBlock5; the ExceptionBlock1 to
+	/// ExceptionBlock4 and MemoryBlock61 versions below call it the same way.
 	/// </summary>
 	internal static unsafe mwboost.exception_detail.clone_base* CloneExceptionAmu(foundation.core.except.ExceptionBlock5* source)
 	{
-		foundation.core.except.ExceptionBlock5* memory = (foundation.core.except.ExceptionBlock5*)@new(192uL);
-		bool flag = false;
-		foundation.core.except.ExceptionBlock5* result;
-		try
-		{
-			if (memory != null)
-			{
-				result = CopyConstruct(memory, source);
-				flag = true;
-				return (mwboost.exception_detail.clone_base*)result;
-			}
-			result = null;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(memory, 192uL);
-			}
-		}
-		return (mwboost.exception_detail.clone_base*)result;
+		return CloneExceptionBlock<foundation.core.except.ExceptionBlock5>(source, &CopyConstruct);
 	}
 	internal static unsafe sbyte* GetExceptionMessageAmu(foundation.core.except.ExceptionBlock5* source)
 	{
@@ -604,28 +572,7 @@
 	}
 	internal static unsafe mwboost.exception_detail.clone_base* CloneExceptionAmt(foundation.core.except.ExceptionBlock4* source)
 	{
-		foundation.core.except.ExceptionBlock4* memory = (foundation.core.except.ExceptionBlock4*)@new(192uL);
-		bool flag = false;
-		foundation.core.except.ExceptionBlock4* result;
-		try
-		{
-			if (memory != null)
-			{
-				result = CopyConstruct(memory, source);
-				flag = true;
-				return (mwboost.exception_detail.clone_base*)result;
-			}
-			result = null;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(memory, 192uL);
-			}
-		}
-		return (mwboost.exception_detail.clone_base*)result;
+		return CloneExceptionBlock<foundation.core.except.ExceptionBlock4>(source, &CopyConstruct);
 	}
 	internal static unsafe sbyte* GetExceptionMessageAmt(foundation.core.except.ExceptionBlock4* source)
 	{
@@ -633,28 +580,7 @@
 	}
 	internal static unsafe mwboost.exception_detail.clone_base* CloneExceptionAms(foundation.core.except.ExceptionBlock3* source)
 	{
-		foundation.core.except.ExceptionBlock3* memory = (foundation.core.except.ExceptionBlock3*)@new(192uL);
-		bool flag = false;
-		foundation.core.except.ExceptionBlock3* result;
-		try
-		{
-			if (memory != null)
-			{
-				result = CopyConstruct(memory, source);
-				flag = true;
-				return (mwboost.exception_detail.clone_base*)result;
-			}
-			result = null;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(memory, 192uL);
-			}
-		}
-		return (mwboost.exception_detail.clone_base*)result;
+		return CloneExceptionBlock<foundation.core.except.ExceptionBlock3>(source, &CopyConstruct);
 	}
 	internal static unsafe sbyte* GetExceptionMessageAms(foundation.core.except.ExceptionBlock3* source)
 	{
@@ -662,28 +588,7 @@
 	}
 	internal static unsafe mwboost.exception_detail.clone_base* CloneExceptionAmr(foundation.core.except.ExceptionBlock2* source)
 	{
-		foundation.core.except.ExceptionBlock2* memory = (foundation.core.except.ExceptionBlock2*)@new(192uL);
-		bool flag = false;
-		foundation.core.except.ExceptionBlock2* result;
-		try
-		{
-			if (memory != null)
-			{
-				result = CopyConstruct(memory, source);
-				flag = true;
-				return (mwboost.exception_detail.clone_base*)result;
-			}
-			result = null;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(memory, 192uL);
-			}
-		}
-		return (mwboost.exception_detail.clone_base*)result;
+		return CloneExceptionBlock<foundation.core.except.ExceptionBlock2>(source, &CopyConstruct);
 	}
 	internal static unsafe sbyte* GetExceptionMessageAmr(foundation.core.except.ExceptionBlock2* source)
 	{
@@ -691,28 +596,7 @@
 	}
 	internal static unsafe mwboost.exception_detail.clone_base* CloneExceptionAmq(foundation.core.except.ExceptionBlock1* source)
 	{
-		foundation.core.except.ExceptionBlock1* memory = (foundation.core.except.ExceptionBlock1*)@new(192uL);
-		bool flag = false;
-		foundation.core.except.ExceptionBlock1* result;
-		try
-		{
-			if (memory != null)
-			{
-				result = CopyConstruct(memory, source);
-				flag = true;
-				return (mwboost.exception_detail.clone_base*)result;
-			}
-			result = null;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(memory, 192uL);
-			}
-		}
-		return (mwboost.exception_detail.clone_base*)result;
+		return CloneExceptionBlock<foundation.core.except.ExceptionBlock1>(source, &CopyConstruct);
 	}
 	internal static unsafe sbyte* GetExceptionMessageAmq(foundation.core.except.ExceptionBlock1* source)
 	{
@@ -720,28 +604,7 @@
 	}
 	internal static unsafe mwboost.exception_detail.clone_base* CloneExceptionAmp(foundation.core.except.MemoryBlock61* source)
 	{
-		foundation.core.except.MemoryBlock61* memory = (foundation.core.except.MemoryBlock61*)@new(192uL);
-		bool flag = false;
-		foundation.core.except.MemoryBlock61* result;
-		try
-		{
-			if (memory != null)
-			{
-				result = CopyConstruct(memory, source);
-				flag = true;
-				return (mwboost.exception_detail.clone_base*)result;
-			}
-			result = null;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(memory, 192uL);
-			}
-		}
-		return (mwboost.exception_detail.clone_base*)result;
+		return CloneExceptionBlock<foundation.core.except.MemoryBlock61>(source, &CopyConstruct);
 	}
 	internal static unsafe sbyte* GetExceptionMessageAmp(foundation.core.except.MemoryBlock61* source)
 	{
